The first-run tutorial can only be left by pressing Next through every remaining slide and then once more on the last one. While it runs, the four home menu buttons stay locked. Someone who already knows the game, or who reinstalled it, has to click through all ten slides before they can play. Please add a way to skip the tutorial from any slide. Skipping should count as finishing it: the launch count is saved the same way, the home menu returns, and the buttons unlock. Scenes that have no skip control should keep working exactly as they do now.

Today the tutorial ends in exactly one place, the `case 10` branch of the TutNext switch. It sets `dt.lounchiter` to 3 and saves it with `PlayerPrefs.SetInt("lounchiter", ...)`. It then reads the value back, and if it is at least 3 it deactivates `tutorMenu` and reactivates `mb.homemenu`. At the top of `Update`, a launch count of 3 or more with `hay` still non-interactable turns all four buttons back on. That branch is only reached once `slidecounter` has climbed to 10, and only TutNext presses make it climb.

To put numbers on it: a player on slide 3 has `slidecounter` at 3. Each press shows the next slide and adds one, so seven presses bring up slide4 through slide10 and leave the counter at 10. An eighth press finally runs the finishing code. A player who wants out on the first slide needs ten presses. Nothing else sets the launch count to 3, so there is no shortcut.

I want a TutSkip virtual button, read through `CrossPlatformInputManager.GetButtonDown` just as Play, TutBack and TutNext are. It should end the tutorial at once. The finishing steps should be identical for both exits, so I am moving the body of `case 10` into a private method, `FinishTutorial`. `case 10` calls it and keeps its behaviour: the counter stays at 10, so further presses repeat the case as the existing comment says. The skip handler calls the same method. Copying the save-and-close lines into a second spot would let the two exits drift apart over time. The comment that sat in `case 10`, about the stored launch count unlocking the buttons, moves onto the new method, because it now describes both paths.

I considered reusing the existing trick that TutBack plays, where it calls `CrossPlatformInputManager.SetButtonDown("TutNext")` to fake a press. Skip could set `slidecounter` to 10 and raise a TutNext press. That works, but it chains one virtual button to another, and it depends on TutNext being handled later in the same frame. The Back path already needs a long comment to explain this. Calling the method directly is plainer. The skip handler still sets `slidecounter = 10`, so the tutorial's state after a skip matches the state after finishing normally. If TutNext also happens to fire in that frame, it lands on `case 10` and only repeats the finish, which does no harm.

The skip must not act outside the tutorial. So it is honoured only when `dt.lounchiter == 2` and `tutorMenu.activeSelf` is true. Without the first check, a stray press on a later launch would rewrite the saved value and toggle the menus. Without the second, a press on launch 2 before Play would save launch count 3 and turn on the home menu, even though the tutorial was never opened. With both checks, a skip on any other launch, or before the tutorial screen is shown, changes nothing.

There is a practical worry about input. On the standalone input path, the cross-platform manager forwards button queries to Unity's input system. Asking for a button name that is not configured there is an error. The existing names are probably wired up in the project's scenes, but TutSkip is new, and some scenes will not have it. So I am guarding the query behind a public inspector option, `allowSkip`, which defaults to false. The check is written `allowSkip && GetButtonDown("TutSkip") && ...`, so with the option off the button is never queried. Every existing scene and the scene builder that assigns `one`, `two`, `and`, `hay`, `tutorMenu` and the slides keep today's behaviour untouched. A scene that wants the feature places a TutSkip button on the tutorial screen and ticks the option.

The order inside `Update` matters a little. I am putting the skip block after the Play handling and before TutBack. A Play press and a skip in the same frame then open the tutorial and close it again immediately, which is consistent. The lock logic at the top of `Update` runs before the skip, so the buttons unlock on the following frame. That is the same one-frame delay the normal finish has today, because `case 10` also runs after the lock check.

Comments have to stay true. The header says that finishing sets the launch count to 3 and returns to the home menu. I am adding a sentence saying that Skip, when enabled, does the same from any slide. The `slidecounter` summary says 10 means the next press ends the tutorial. I am noting that a skip also leaves it at 10. The read-back comment moves into the new method with its meaning unchanged.

A test should cover several cases. With `allowSkip` on, launch count 2 and the tutorial open on any slide, a TutSkip press should leave the tutorial screen hidden and the home screen shown, the way the existing check on `Shown("tutorial")` and `Shown("home")` looks at visibility. After that press, `lounchiter` should be 3 both in memory and in PlayerPrefs, and the four buttons should be interactable after the next frame. With `allowSkip` off, the same press should change nothing. With the option on but the tutorial not yet opened, a skip should also change nothing, and the launch count should stay at 2. Finally, stepping through all ten slides and pressing Next once more should behave exactly as it does today, to show that moving the finishing code into the method did not alter it.

In short, on slide 3 with the option on, a single TutSkip press now gives the same end state that eight TutNext presses give today. With the option off, those eight presses are still the only way out.

@@ -2,7 +2,8 @@
  * Runs the tutorial slideshow on the launch where the saved launch count lounchiter equals 2. On
  * that launch the four menu buttons are locked, and Play opens the tutorial in place of the home
  * menu. TutNext and TutBack step through ten slides. Finishing sets lounchiter to 3, saves it, and
- * returns to the home menu, which unlocks the buttons. The menubeh and Datas components are found
+ * returns to the home menu, which unlocks the buttons. When allowSkip is set, a TutSkip press ends
+ * the tutorial the same way from any slide. The menubeh and Datas components are found
  * by tag in Start.
  */
 using UnityEngine;
@@ -14,9 +15,15 @@
     /// <summary>
     /// The index of the slide the next TutNext press will show: 0 for slide1 up to 9 for slide10.
     /// After a slide is shown it equals that slide's number, and 10 means the next press ends the
-    /// tutorial.
+    /// tutorial. A skip also leaves it at 10.
     /// </summary>
     public int slidecounter;
+    /// <summary>
+    /// When true, a TutSkip press while the tutorial screen is open on launch 2 ends the tutorial
+    /// at once, as if the last slide had been passed. Off by default, so scenes without a TutSkip
+    /// button never query it and behave as before.
+    /// </summary>
+    public bool allowSkip = false;
     public Button one, two, and, hay;
     private menubeh mb;
     private NewBehaviourScript1 dt;
@@ -54,6 +61,14 @@
             mb.homemenu.SetActive(false);
             tutorMenu.SetActive(true);
         }
+        // Skip ends the tutorial from whichever slide is showing. It is honoured only while the
+        // tutorial screen is open on launch 2, so a stray press elsewhere changes nothing.
+        if (allowSkip && CrossPlatformInputManager.GetButtonDown("TutSkip")
+            && dt.lounchiter == 2 && tutorMenu.activeSelf)
+        {
+            slidecounter = 10;
+            FinishTutorial();
+        }
         if (CrossPlatformInputManager.GetButtonDown("TutBack"))
         {
             // Back moves two steps down and then raises a TutNext press, which moves one step up,
@@ -200,18 +215,9 @@
                     slidecounter++;
                     break;
                 case 10:
-                    // The last press stores launch count 3, which unlocks the menu buttons and
-                    // stops Play from opening the tutorial. slidecounter stays 10, so further
+                    // The last press ends the tutorial. slidecounter stays 10, so further
                     // presses repeat this case.
-                    dt.lounchiter = 3;
-                    PlayerPrefs.SetInt("lounchiter", dt.lounchiter);
-                    // Reads back the value just saved, so after the save the tutorial closes and
-                    // the home menu returns.
-                    if(PlayerPrefs.GetInt("lounchiter") >= 3)
-                    {
-                        tutorMenu.SetActive(false);
-                        mb.homemenu.SetActive(true);
-                    }
+                    FinishTutorial();
                     break;
             }
             // Releases the TutNext virtual button after each handled press, including a press
@@ -220,4 +226,22 @@
         }
         
     }
+
+    /// <summary>
+    /// Stores launch count 3, which unlocks the menu buttons and stops Play from opening the
+    /// tutorial, then closes the tutorial and brings back the home menu. Used both by the last
+    /// TutNext press and by TutSkip.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        dt.lounchiter = 3;
+        PlayerPrefs.SetInt("lounchiter", dt.lounchiter);
+        // Reads back the value just saved, so after the save the tutorial closes and
+        // the home menu returns.
+        if(PlayerPrefs.GetInt("lounchiter") >= 3)
+        {
+            tutorMenu.SetActive(false);
+            mb.homemenu.SetActive(true);
+        }
+    }
 }
